Every shield piece on Brice shatters on the first NormalBeam grape that reaches it, so no piece can be made tougher than another. Designers should be able to set, per piece, how many such hits it withstands before breaking, with a separate optional sound for hits that don't break it. A revived piece starts undamaged, and pieces left unconfigured must behave exactly as today.

OnGrapeCollide currently has one outcome for an armed piece struck by a NormalBeam grape: the grape is removed, Remove runs, and the break sound plays if a clip is assigned. Nothing between the collision and Remove remembers earlier strikes, so durability is fixed at one. The only tuning available on the component is sounds, the layer and the Brice reference. To let an outer layer be tougher than an inner one, say, the piece itself needs a hit count and a configurable limit.

I keep the count on the piece rather than in Brice, because the decision to call Remove is already made here, and Remove is what informs Brice. That call, OnShieldPartWasHit, has a name that could suggest reporting every strike, but today it only ever accompanies a piece going away. Brice probably treats it as a loss, so I leave it tied to breaking and do not fire it for a hit the piece survives. Whether Brice would like to react to surviving hits is a separate question.

The public limit defaults to 1. With that value the first strike raises the count to 1, the test 1 < 1 is false, and the piece goes through Remove and then the break sound, in the same order as now. With a limit of 3, the present code would still break the piece on strike one, having no such notion; under the new code strikes one and two leave it armed and play the optional hit sound, and strike three breaks it. A limit of 0 or a negative number also breaks on the first strike, since 1 is not below it, so a careless inspector value cannot produce an indestructible piece. Every counted grape is consumed and the method returns true, whether or not the piece survives; otherwise a single grape could carry on and perhaps register again.

The count has to be cleared somewhere, or a piece that comes back would break too early. I clear it in Remove, next to the active flag, so any removal, including a direct call on a half-damaged piece, leaves it fresh for the next arming. Brice checks that a piece is not active before calling Revive, so clearing on removal covers that path. The reset comes after Brice is notified, which keeps the existing order in which the flag still reads true during that call. The comment at the top describes a single strike as fatal, so it needs rewording too.

A test should pin down three things: a default piece is inactive after one NormalBeam grape; a piece with a limit of 3 is still active after two and inactive after the third, with Brice notified only then; and the same piece, revived, again takes three. A grape of another type should neither be consumed nor count. Missing clips need no special setup, because both sounds are skipped when unassigned.

@@ -1,8 +1,8 @@
 /*
  * A breakable shield piece for Brice. It starts hidden and inactive, and Revive shows and arms it.
- * A NormalBeam grape striking an armed piece is consumed, the piece is removed and the break sound
- * plays. Remove notifies Brice before clearing the flag, so IsActive still reads true during that
- * call.
+ * A NormalBeam grape striking an armed piece is consumed. The hit that reaches _hitsToBreak removes
+ * the piece and plays the break sound; earlier hits only play the hit sound. Remove notifies Brice
+ * before clearing the flag, so IsActive still reads true during that call.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
     public Brice _brice;
     public int _layer;
     private bool _isActive;
+
+    // NormalBeam hits needed to break an armed piece. Anything below 1 acts like 1.
+    public int _hitsToBreak = 1;
+    private int _hitsTaken;
+
+    // Optional, played for hits that the piece survives.
+    public AudioClip _audioHit;
 
     public AudioClip _audioBreak;
     public AudioClip _audioSpawn;
@@ -55,7 +62,30 @@
     {
         _brice.OnShieldPartWasHit(this);
         _isActive = false;
+        _hitsTaken = 0;
         SetVisible(false);
+    }
+
+    private void TakeHit()
+    {
+        _hitsTaken++;
+
+        if (_hitsTaken < _hitsToBreak)
+        {
+            if (_audioHit != null)
+            {
+                MM.Get._audioManager.PlaySound(_audioHit, false, transform.position);
+            }
+
+            return;
+        }
+
+        Remove();
+
+        if (_audioBreak != null)
+        {
+            MM.Get._audioManager.PlaySound(_audioBreak, false, transform.position);
+        }
     }
 
     public bool OnGrapeCollide(GravityGrape gg)
@@ -63,12 +93,7 @@
         if (_isActive && gg._type == GravityGrape.Type.NormalBeam)
         {
             gg.Remove();
-            Remove();
-
-            if (_audioBreak != null)
-            {
-                MM.Get._audioManager.PlaySound(_audioBreak, false, transform.position);
-            }
+            TakeHit();
 
             return true;
         }
